The struct declarations only match the native records because of field order, padding and the sizes of the inline arrays. Today that agreement rests on comments alone. If a field type or a SizeConst drifts, nothing catches it: the wrong-sized buffer goes to the library, and the result is garbled device info or search results, or memory corruption. I want the expected native size, and the offsets that matter, written down in code for every record. I also want a check a caller can run at startup that reports each mismatch clearly, so the problem shows before any SDK call is made.

Every struct in the data-structure region except SYSTEM_TIME is passed to the native library by reference. USER_PRIVILEGE and NVR_SYS_INFO go to NS_NET_Login, SEARCH_COND goes to NS_NET_SearchFile, FILE_INFO goes to search, playback and download, and TRANSPOND_INFO goes to NS_NET_VideoTranspondStart. The marshaler builds the unmanaged copy from the managed declaration. So the native side sees whatever size and offsets the C# fields produce, not what the library was compiled against. The comments state the intended layouts quite precisely: NVR_SYS_INFO is 60 bytes with vga_resolution at 8 and release_date at 28, FILE_INFO is 24 bytes with file_no at 8, TRANSPOND_INFO is 24 bytes. None of those numbers exists as code, though, and nothing compares them with what the runtime actually computes.

The failure this leaves open is silent. Suppose someone changes the reserved array in NVR_SYS_INFO from SizeConst = 12 to 16. The struct still compiles and Marshal.SizeOf gives 64 with release_date at offset 32. NS_NET_Login still returns a handle, but the library writes its 60-byte record into a 64-byte buffer, and release_date comes back shifted by four bytes. If a field shrinks instead, the library writes past the end of the marshaled buffer. Neither case raises an exception at the call site.

What I want is twofold. First, each record's expected native size and its significant offsets should sit as constants inside the struct, next to the fields they describe. Second, one routine should ask the marshaler for the real values and list every disagreement. I am putting the constants inside each struct, not in a table inside the checker, so that anyone editing a field sees the number they are about to invalidate right above it. Constants are static, so they add no instance field and do not change the layout they describe.

For each struct I pick the offsets that a change is most likely to move. In NVR_SYS_INFO and FILE_INFO that is every field after the six leading bytes, because the two padding bytes before the first int are the subtle part the comments dwell on. In NVR_SYS_INFO it also covers release_date, which follows the inline reserved array. In TRANSPOND_INFO it is reserve, whose byte width depends on the default Ansi charset. For the all-int records, USER_PRIVILEGE, SYSTEM_TIME and SEARCH_COND, the size plus the offset of the last field is enough, since any added, removed or retyped int shifts one of the two. The values follow from the field lists. USER_PRIVILEGE is 20 bytes with net_replay_channel at 16. SYSTEM_TIME is 32 with isdst at 28. SEARCH_COND is 16 with end_time at 12. FILE_INFO is 24 with file_no, start_time, end_time and size at 8, 12, 16 and 20. TRANSPOND_INFO is 24 with reserve at 16.

SYSTEM_TIME goes through no import today, but it is declared as a native record, so I check it like the others. That way it cannot be wrong on the day an import starts using it.

The checker calls Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, string), both in System.Runtime.InteropServices, which the file already imports. It collects messages in a List<string>, so System.Collections.Generic becomes a new using. It returns a string array, and an empty array means every layout agrees. I also add a second entry point that throws InvalidOperationException with all messages joined. Some callers just want startup to stop, and others want to log the list and decide themselves, so both shapes are useful. Neither is called from anywhere yet. The natural place is the player's init path just before NS_NET_Initate, and that is a follow-up in the player class. Nothing existing changes behaviour: every import, struct field and enum value stays as it is.

I considered two alternatives the code suggests. One is to set Size on the StructLayout attributes. That pads a record that came out too small, but it hides the error rather than reporting it, it does nothing for a record that grew, and it leaves offset drift inside the record untouched. The other is to switch to LayoutKind.Explicit with FieldOffset on every field. That pins offsets, but it means rewriting every struct, it still does not bound the size of the inline arrays, and it moves the risk into hand-typed offsets that nothing verifies either. A runtime comparison against written-down numbers catches all three kinds of drift with no change to the declarations. C# has no compile-time static assertion on marshaled size, so a runtime check is the closest practical equivalent.

There are two edge cases in the checker itself. Marshal.OffsetOf throws ArgumentException when the named field does not exist. That is exactly what happens if someone renames a field, so the checker catches it and reports "field not found" instead of crashing the whole check. Marshal.SizeOf also throws ArgumentException when a type cannot be marshaled at all, for instance a byte[] field that loses its MarshalAs attribute. That case too becomes a message, so one broken struct does not hide the results for the others. The @lock field in FILE_INFO has the metadata name "lock", but I do not check its offset anyway: the leading bytes are pinned by file_no sitting at 8.

Bitness is not a concern. No struct contains a pointer or an IntPtr, only bytes, ints and inline arrays, so the expected values are the same in 32-bit and 64-bit processes. I say so in the checker's doc comment, so nobody adds per-platform branches later.

Here is how the two examples play out. With the current declarations, every comparison matches and the result is an empty array. Suppose file_no in FILE_INFO were changed from int to byte. Today nothing notices: the record becomes 20 bytes and search fills it from a 24-byte native layout. Under the new check the bytes occupy 0 to 6, start_time aligns to 8, and the checker returns five messages: "FILE_INFO: size 20, expected 24", then "FILE_INFO.file_no: offset 6, expected 8", and offsets 8, 12 and 16 against 12, 16 and 20 for start_time, end_time and size. With the SizeConst = 16 change to reserved, the result is "NVR_SYS_INFO: size 64, expected 60" and "NVR_SYS_INFO.release_date: offset 32, expected 28".

Message format matters because these strings are the only diagnosis a user gets. Each names the struct and, where relevant, the field as it is spelled in the declaration, followed by the actual value and the expected one. That is enough to find the line without a debugger.

The existing comments stay true. The offsets they quote are the same numbers the constants now hold. I only add short summaries above the constants pointing at the check, so the prose and the code refer to each other rather than drifting apart.

A test should pin down three things. The check returns an empty array for the shipped declarations. The throwing variant does not throw for them. Each NativeSize constant equals Marshal.SizeOf of its struct. The last of these seems redundant, but it keeps a test failure pointing straight at the struct involved. A negative case would need a deliberately misdeclared struct. Because the helpers are private to this class, that is better left to the public entry point fed by the real structs.

The change touches the using block, the head of each of the six structs, and a new region after the last import. It stays entirely inside the interop declaration class, which is the only place that knows these layouts.

@@ -6,6 +6,7 @@
  * closes it. Playback and download also take a FILE_INFO by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PlayerSDKLib.SDKWrapper
@@ -32,6 +33,12 @@
         public struct USER_PRIVILEGE
         {
             /// <summary>
+            /// Size of the native record and offset of its last field, checked by VerifyStructLayouts.
+            /// </summary>
+            public const int NativeSize = 20;
+            public const int NetReplayChannelOffset = 16;
+
+            /// <summary>
             /// Five ints with no padding, 20 bytes. NS_NET_Login takes this by reference, so field
             /// order and types must stay as they are to match the native record.
             /// </summary>
@@ -49,6 +56,16 @@
         public struct NVR_SYS_INFO
         {
             /// <summary>
+            /// Size and field offsets of the native record, checked by VerifyStructLayouts. They
+            /// repeat the layout described on the fields below.
+            /// </summary>
+            public const int NativeSize = 60;
+            public const int VgaResolutionOffset = 8;
+            public const int VersionOffset = 12;
+            public const int ReservedOffset = 16;
+            public const int ReleaseDateOffset = 28;
+
+            /// <summary>
             /// Six single bytes come first, so default sequential packing puts two padding bytes
             /// before vga_resolution to align it to 4. That places vga_resolution at offset 8,
             /// version at 12, reserved at 16 and release_date at 28, for 60 bytes in all.
@@ -82,6 +99,12 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct SYSTEM_TIME
         {
+            /// <summary>
+            /// Size of the native record and offset of its last field, checked by VerifyStructLayouts.
+            /// </summary>
+            public const int NativeSize = 32;
+            public const int IsdstOffset = 28;
+
             /// <summary>
             /// Eight ints, 32 bytes, holding calendar fields, unlike the single int times that
             /// SEARCH_COND and FILE_INFO carry.
@@ -103,6 +126,12 @@
         public struct SEARCH_COND
         {
             /// <summary>
+            /// Size of the native record and offset of its last field, checked by VerifyStructLayouts.
+            /// </summary>
+            public const int NativeSize = 16;
+            public const int EndTimeOffset = 12;
+
+            /// <summary>
             /// Four ints, 16 bytes, passed by reference to NS_NET_SearchFile.
             /// </summary>
             public int channel;   //通道
@@ -117,6 +146,16 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct FILE_INFO
         {
+            /// <summary>
+            /// Size and field offsets of the native record, checked by VerifyStructLayouts. They
+            /// repeat the layout described on the fields below.
+            /// </summary>
+            public const int NativeSize = 24;
+            public const int FileNoOffset = 8;
+            public const int StartTimeOffset = 12;
+            public const int EndTimeOffset = 16;
+            public const int SizeOffset = 20;
+
             /// <summary>
             /// As in NVR_SYS_INFO, six bytes come before the first int, so file_no lands at offset
             /// 8 after two padding bytes. The struct is 24 bytes: 8 plus four ints of 4.
@@ -142,6 +181,12 @@
         public struct TRANSPOND_INFO
         {
             /// <summary>
+            /// Size of the native record and offset of reserve, checked by VerifyStructLayouts.
+            /// </summary>
+            public const int NativeSize = 24;
+            public const int ReserveOffset = 16;
+
+            /// <summary>
             /// reserve is char[], but the struct sets no CharSet, so the default Ansi marshaling
             /// makes each char one byte. Four ints plus 8 bytes gives 24 bytes.
             /// </summary>
@@ -283,5 +328,97 @@
         [DllImport(MZMSDKDLL, CallingConvention = CallingConvention.StdCall)]
         public static extern int NS_NET_GetLastErr();
 
+        #region 结构体布局校验
+
+        /// <summary>
+        /// Compares the marshaled size of every struct above, and the offsets of the fields that
+        /// follow padding or an inline array, with the native record it must match. Returns one
+        /// message per mismatch; an empty array means every layout agrees. None of the structs
+        /// holds a pointer, so the expected values are the same in 32-bit and 64-bit processes.
+        /// </summary>
+        public static string[] VerifyStructLayouts()
+        {
+            List<string> errors = new List<string>();
+
+            CheckSize(typeof(USER_PRIVILEGE), USER_PRIVILEGE.NativeSize, errors);
+            CheckOffset(typeof(USER_PRIVILEGE), "net_replay_channel", USER_PRIVILEGE.NetReplayChannelOffset, errors);
+
+            CheckSize(typeof(NVR_SYS_INFO), NVR_SYS_INFO.NativeSize, errors);
+            CheckOffset(typeof(NVR_SYS_INFO), "vga_resolution", NVR_SYS_INFO.VgaResolutionOffset, errors);
+            CheckOffset(typeof(NVR_SYS_INFO), "version", NVR_SYS_INFO.VersionOffset, errors);
+            CheckOffset(typeof(NVR_SYS_INFO), "reserved", NVR_SYS_INFO.ReservedOffset, errors);
+            CheckOffset(typeof(NVR_SYS_INFO), "release_date", NVR_SYS_INFO.ReleaseDateOffset, errors);
+
+            CheckSize(typeof(SYSTEM_TIME), SYSTEM_TIME.NativeSize, errors);
+            CheckOffset(typeof(SYSTEM_TIME), "isdst", SYSTEM_TIME.IsdstOffset, errors);
+
+            CheckSize(typeof(SEARCH_COND), SEARCH_COND.NativeSize, errors);
+            CheckOffset(typeof(SEARCH_COND), "end_time", SEARCH_COND.EndTimeOffset, errors);
+
+            CheckSize(typeof(FILE_INFO), FILE_INFO.NativeSize, errors);
+            CheckOffset(typeof(FILE_INFO), "file_no", FILE_INFO.FileNoOffset, errors);
+            CheckOffset(typeof(FILE_INFO), "start_time", FILE_INFO.StartTimeOffset, errors);
+            CheckOffset(typeof(FILE_INFO), "end_time", FILE_INFO.EndTimeOffset, errors);
+            CheckOffset(typeof(FILE_INFO), "size", FILE_INFO.SizeOffset, errors);
+
+            CheckSize(typeof(TRANSPOND_INFO), TRANSPOND_INFO.NativeSize, errors);
+            CheckOffset(typeof(TRANSPOND_INFO), "reserve", TRANSPOND_INFO.ReserveOffset, errors);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when VerifyStructLayouts reports any mismatch, so a caller can stop before
+        /// NS_NET_Initate instead of handing the library a record of the wrong shape.
+        /// </summary>
+        public static void EnsureStructLayouts()
+        {
+            string[] errors = VerifyStructLayouts();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Native struct layout mismatch: " + string.Join("; ", errors));
+            }
+        }
+
+        private static void CheckSize(Type type, int expected, List<string> errors)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.SizeOf(type);
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(string.Format("{0}: cannot be marshaled, expected size {1}", type.Name, expected));
+                return;
+            }
+
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: size {1}, expected {2}", type.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(Type type, string fieldName, int expected, List<string> errors)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf(type, fieldName).ToInt32();
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(string.Format("{0}.{1}: field not found, expected at offset {2}", type.Name, fieldName, expected));
+                return;
+            }
+
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}.{1}: offset {2}, expected {3}", type.Name, fieldName, actual, expected));
+            }
+        }
+
+        #endregion
+
     }
 }
